When ciclo or espaçamento is configured as mandatory, opening a stored demonstration field that lacks the value still shows a substitute: the default variety's ciclo, or just the safra's unit abbreviation. The user never notices the value is missing. Stored records should leave such a mandatory field empty, as new records already do for ciclo. Stored values and non-mandatory fields should display as they do today.

PreencheCampos treats a mandatory ciclo differently depending on the path. For a record with IDCampoDemonstrativo of -1 it reads the configured mandatory fields and clears ovTXT_Ciclo when ciclo is among them, so that the user has to fill it in. For a stored record with a safra it never consults that list. A null Ciclo is replaced by the default variety's ciclo, and a null Espacamento by SiglaUnidMedEspacamento, which is only a unit and not a measurement. Either substitute makes the view look filled, so a required check on an empty view would probably pass without anybody having supplied the value.

The list is needed on both paths, so I read it once before the branch and derive two booleans from it, cicloObrigatorio and espacamentoObrigatorio. The alternative is a second lookup inside the safra block with another loop like the one in the new-record path, but that repeats the same query expression and the same comparison for no gain. List.Exists gives the same answer as the loop, including false for an empty list, so the Count test is no longer needed. The new-record path keeps its present result: ciclo is cleared only when it is configured as mandatory. I leave espaçamento alone there, since no substitute is put into it in that block.

Take a stored record with Ciclo null, a default variety whose Ciclo is 120, and ciclo configured as mandatory. Today the view shows "120"; afterwards it is empty. With Ciclo stored as 95 it shows "95" both before and after, mandatory or not. For espaçamento, a null value with a safra abbreviation of "cm" shows "cm" today and becomes empty when the field is mandatory. If it is not mandatory, "cm" still appears.

The order of precedence matters: a stored value always comes first, then the mandatory rule, then the fallback. The culture and variety lookups stay where they are, even when the fallback ends up unused, so this path keeps the same calls. The cost is one more lookup for stored records, made before their fields are copied. If it throws, filling stops earlier than it would today, which I accept because the mandatory rule cannot be applied without the list. The activity awaits PreencheCampos() without arguments, and that signature does not change. It still has to be checked that the cultivar and ciclo steps run later in the method do not put a default back into the emptied views.

A test should pin down each field for a stored record across four cases: value present or null, combined with mandatory or not. Only the null and mandatory case changes. It should also cover a safra whose culture has no default variety, where ciclo stays empty as it does now, and a new record with and without mandatory ciclo. The comments that describe the fallbacks need to mention the mandatory exception, including the summary at the top.

@@ -3,7 +3,8 @@
  * CampoDemonstrativoController, and marks configured fields as required. PreencheCampos shows a
  * progress dialog and then takes one of two paths. A new record (ID -1) gets today's date and a
  * cleared ciclo. A stored record has its partner, contact, property, safra and lookup descriptions
- * copied into the views, with culture and default variety loaded to fill the ciclo. Both paths end
+ * copied into the views, with culture and default variety loaded to fill the ciclo. A mandatory
+ * ciclo or espacamento with no stored value is left empty instead of defaulted. Both paths end
  * with the cultivar and ciclo/espacamento checks, and the dialog is dismissed even on failure.
  * checkCamposConfigurados reads the current configurator's required-field list, flags the matching
  * views and rebuilds form validation.
@@ -56,21 +57,17 @@
                 // DataHoraAlteracao is nullable, so a record never altered leaves this view empty.
                 ovTXT_UltimaAtualizacao.Text = CampoDemonstrativoController.CampoDemonstrativo.DataHoraAlteracao?.ToString("dd/MM/yyyy");
 
+                // With no configurator set, -1 is passed as the configurator ID.
+                List<ConfiguradorCampoDemonstrativoCamposObrigatorios> camposConfigurados = await new ConfiguradorCampoDemonstrativoCamposObrigatoriosBO().GetListByIDConfiguradorCampoDemonstrativoAsync(CampoDemonstrativoController.ConfiguradorCampoDemonstrativo?.IDConfiguradorCampoDemonstrativo ?? -1);
+                bool cicloObrigatorio = camposConfigurados.Exists(item => item.IDCampoObrigatorio == ConfiguradorCampoDemonstrativoCamposObrigatoriosEnum.Ciclo);
+                bool espacamentoObrigatorio = camposConfigurados.Exists(item => item.IDCampoObrigatorio == ConfiguradorCampoDemonstrativoCamposObrigatoriosEnum.Espacamento);
+
                 if (CampoDemonstrativoController.CampoDemonstrativo.IDCampoDemonstrativo == -1)
                 {
-                    // With no configurator set, -1 is passed as the configurator ID.
-                    List<ConfiguradorCampoDemonstrativoCamposObrigatorios> camposConfigurados = await new ConfiguradorCampoDemonstrativoCamposObrigatoriosBO().GetListByIDConfiguradorCampoDemonstrativoAsync(CampoDemonstrativoController.ConfiguradorCampoDemonstrativo?.IDConfiguradorCampoDemonstrativo ?? -1);
-
-                    if (camposConfigurados.Count > 0)
-                    {
-                        foreach (var item in camposConfigurados)
-                        {
-                            // On a new record, a configured mandatory ciclo starts empty, so the
-                            // user must fill it in.
-                            if (item.IDCampoObrigatorio == ConfiguradorCampoDemonstrativoCamposObrigatoriosEnum.Ciclo)
-                                ovTXT_Ciclo.Text = null;
-                        }
-                    }
+                    // On a new record, a configured mandatory ciclo starts empty, so the user must
+                    // fill it in.
+                    if (cicloObrigatorio)
+                        ovTXT_Ciclo.Text = null;
                 }
                 else
                 {
@@ -118,13 +115,17 @@
 
                         // A ciclo stored on the record wins over the variety default. For example,
                         // a stored Ciclo of 120 shows "120" whatever the variety says. With no
-                        // stored value and no default variety, the view is left empty.
-                        ovTXT_Ciclo.Text = CampoDemonstrativoController.CampoDemonstrativo.Ciclo == null ? variedade?.Ciclo.ToString() : CampoDemonstrativoController.CampoDemonstrativo.Ciclo.Value.ToString();
+                        // stored value and no default variety, the view is left empty. A mandatory
+                        // ciclo never takes the default, so the user must fill it in.
+                        if (CampoDemonstrativoController.CampoDemonstrativo.Ciclo != null)
+                            ovTXT_Ciclo.Text = CampoDemonstrativoController.CampoDemonstrativo.Ciclo.Value.ToString();
+                        else
+                            ovTXT_Ciclo.Text = cicloObrigatorio ? null : variedade?.Ciclo.ToString();
 
                         // Without a stored espacamento, the safra's unit abbreviation for
-                        // espacamento is shown instead.
+                        // espacamento is shown instead, unless the field is mandatory.
                         if (CampoDemonstrativoController.CampoDemonstrativo.Espacamento == null)
-                            ovTXT_Espacamento.Text = CampoDemonstrativoController.CampoDemonstrativo.SafraEntidade.SiglaUnidMedEspacamento;
+                            ovTXT_Espacamento.Text = espacamentoObrigatorio ? null : CampoDemonstrativoController.CampoDemonstrativo.SafraEntidade.SiglaUnidMedEspacamento;
                         else
                             ovTXT_Espacamento.Text = CampoDemonstrativoController.CampoDemonstrativo.Espacamento;
                     }
